The directory search panel in the new user dialog gets out of step with its own results. If a search fails, the result grid stays detached and the select button can stay enabled with no row behind it. Enter in the search box runs a search even when the text is only spaces, and Enter in the result list submits the typed name instead of picking the selected user. A failed search should leave an empty, working list with nothing to select. Enter should do only what the panel's buttons currently allow, and errors while picking a user should be reported in the dialog's usual way.

The search handler detaches the grid, calls FindSpecificADUser and then calls BindDataSetToGrid, all as plain consecutive statements in one try block. That order is fine as long as the directory answers. When the query throws, control goes straight to the catch and the rebinding never happens, so the grid stays without a data source. A directory query is exactly the sort of call that fails in normal use, for instance on a machine that cannot reach its domain, so this path deserves a defined result.

The table has a related problem. FindSpecificADUser empties ADU only after the query has returned a collection. If the query fails before that, the rows of the previous search are still in the table while the grid shows nothing. If it fails while the collection is being walked, the table holds some of the new users and not the others. Simply rebinding after a failure would therefore bring back either old matches or half of the new ones, and both look like an answer to the search just made.

The select button is the third piece of state. Nothing in the search handler touches btnSearchOK, so a button that was enabled for a row in the old list can remain enabled once that list is gone. Its click handler reads SelectedRow and goes directly to Cells["ADU_LOGINNAME"], with no try block around it. With no selected row that is probably a null reference that escapes the handler, whereas the neighbouring handlers catch and show their errors. I infer this from the code; I still want to check how the grid reports its selection after losing its source.

Take a list of three found users with one selected, followed by a second search that throws. At present the grid is left detached, ADU still contains the three old rows, and btnSearchOK keeps whatever state it had, most likely enabled. With the new lines the table is emptied and the button disabled before the query starts, and the grid is bound again whatever happens. The user ends up with an empty list and a select button that cannot be pressed.

I want emptying the list and disabling the button to be a single operation, because one without the other is the cause of the mismatch. ClearADSearchResults does both, and CloseADSearchPanel uses it in place of its bare Clear call. I set the button explicitly and do not wait for a selection event, since the grid may well not raise one when its rows disappear along with the data source. Clearing first and disabling second also means that any event raised by the clearing cannot switch the button back on.

In the search handler I put a nested try around the query alone. Its catch empties the results again, which deals with a failure halfway through the collection, and rethrows. Its finally binds the grid. The inner finally runs before the body of the outer catch, so the list is already attached and empty by the time the existing error handling takes over. Putting the binding into the outer finally would be shorter, but then the grid would remain detached for as long as the error handling is busy, probably with a message box open.

Clearing moves out of FindSpecificADUser, which now only adds rows. Keeping a second Clear there would do no harm, but it would blur which code owns the empty state. On a successful search the outcome is the same as before: the old rows go away and the matches are added. The visible difference is limited to a failure, where earlier matches are no longer kept in the table. I prefer that to restoring the earlier list, because the search box would then show one text and the grid the matches for another.

The Enter key has its own version of the same mismatch. In the search box the test is IsNullOrEmpty on the raw text, so two spaces pass it and start a search, and the existing comment says that this search uses an empty key. Asking btnSearch.Enabled instead makes the key follow the button, the way the last branch already follows btnOK.Enabled. The button is probably disabled for blank text by the search box's change handler, which I should confirm, since the new condition rests on it.

Enter in the result list is worse, because it can yield the wrong user. Suppose the name box holds "smi" and the row for "jsmith" is selected and focused. Today the first condition is false because txtSearch is not focused, so the key falls through to btnOK_Click and "smi" is submitted. With the new branch the key calls btnSearchOK_Click, the name box becomes "jsmith", the panel collapses and the dialog stays open. A second Enter can then confirm the name.

If the list has focus but nothing is selected, Enter now does nothing, just as it does for blank search text. I do not want it to fall through to OK from inside the panel, because that is how the surprise arises. The branch also marks the key as handled before taking over the user: the grid is emptied and hidden at that moment and has no reason to process the key afterwards. ContainsFocus is the right test here, since a grid can host child controls that hold the focus themselves.

The select handler gets the same catch as the other handlers, so any remaining error is logged and shown in place of escaping. Callers are not affected: the management code constructs the dialog with a role and a flag, then reads NewUserName and SelectedNewRole, and none of those change. The summary at the top of the file needs to mention Enter as a way to choose a row.

A test should pin down the failing search first: make the query throw, then check that the grid has its data source again, ADU is empty and btnSearchOK is disabled. It should do the same for a failure after some rows have been added. For the key, two spaces in the search box must start no query, Enter on a selected row must copy its login name without closing the dialog, and Enter in the name box must still reach btnOK_Click when OK is enabled.

@@ -2,8 +2,8 @@
  * Collects a name and role for a new user, with an optional directory search panel for picking an
  * existing account name. The constructor selects the initial role, stores the full form height,
  * collapses the search panel and binds the grid to the ADU table of m_dsADUsers. The link expands
- * the panel, and Search fills that table from a directory query. Choosing a row by double-click or
- * the search OK button copies its login name into the name box and collapses the panel. OK closes
+ * the panel, and Search fills that table from a directory query. Choosing a row by double-click,
+ * Enter or the search OK button copies its login name into the name box and collapses the panel. OK closes
  * with DialogResult.OK only after validating the name; the caller then reads NewUserName,
  * SelectedNewRole and UseDisplayedUserName.
  */
@@ -150,6 +150,19 @@
 
         #region Helpers
 
+        /// <summary>
+        /// Empties the list of found users and disables the select button with it, because a
+        /// selection made among the earlier results no longer points to anything.
+        /// </summary>
+        private void ClearADSearchResults()
+        {
+            Trace.LogEnter(nameof(FrmNewUserNameAndRole), nameof(ClearADSearchResults));
+            m_dsADUsers.ADU.Clear();
+            // Set explicitly, because the grid need not raise a selection event when its rows
+            // vanish together with the data source.
+            btnSearchOK.Enabled = false;
+        }
+
         private int GetCollapsedHeight()
         {
             Trace.LogEnter(nameof(FrmNewUserNameAndRole), nameof(GetCollapsedHeight));
@@ -184,7 +197,7 @@
             // Clearing the text fires txtSearch_TextChanged, which disables the search button for
             // the next opening.
             txtSearch.Text = string.Empty;
-            m_dsADUsers.ADU.Clear();
+            ClearADSearchResults();
         }
 
         /// <summary>
@@ -256,9 +269,7 @@
 
             if( src != null )
             {
-                // Earlier results are cleared only when a result collection is returned.
-                m_dsADUsers.ADU.Clear();
-
+                // Only adds rows; btnSearch_Click empties the table before the query starts.
                 foreach( SearchResult sr in src )
                 {
                     // User ID (SAM Account Name) property is mandatory
@@ -400,10 +411,18 @@
         private void btnSearchOK_Click( object sender, EventArgs e )
         {
             Trace.LogEnter(nameof(FrmNewUserNameAndRole), nameof(btnSearchOK_Click));
-            // Copying the name fires txtNewUserName_TextChanged, which enables OK when the cell
-            // value is non-empty.
-            txtNewUserName.Text = griFoundADUsers.SelectedRow.Cells["ADU_LOGINNAME"].Value as string;
-            CloseADSearchPanel();
+            try
+            {
+                // Copying the name fires txtNewUserName_TextChanged, which enables OK when the cell
+                // value is non-empty.
+                txtNewUserName.Text = griFoundADUsers.SelectedRow.Cells["ADU_LOGINNAME"].Value as string;
+                CloseADSearchPanel();
+            }
+            catch( Exception ex )
+            {
+                Trace.LogError( ex );
+                ErrorHelper.ShowAndLogErrorMessage( this, ex );
+            }
         }
 
         private void griFoundADUsers_DoubleClick( object sender, EventArgs e )
@@ -452,8 +471,23 @@
                 // The finally block restores the default cursor even when the search throws.
                 Cursor = Cursors.WaitCursor;
                 UnbindDataSetFromGrid();
-                FindSpecificADUser();
-                BindDataSetToGrid();
+                ClearADSearchResults();
+                try
+                {
+                    FindSpecificADUser();
+                }
+                catch
+                {
+                    // The query can fail halfway through its results; an incomplete list must not
+                    // be offered as the answer.
+                    ClearADSearchResults();
+                    throw;
+                }
+                finally
+                {
+                    // Runs before the error is shown below, so the grid is never left detached.
+                    BindDataSetToGrid();
+                }
             }
             catch( Exception ex )
             {
@@ -508,13 +542,23 @@
                 // search when Enter key is pressed and textbox is focused
                 if( e.KeyCode == Keys.Return && e.Modifiers == 0 )
                 {
-                    // Enter in the visible search box runs a search; the untrimmed check lets "  "
-                    // search with an empty key. Elsewhere Enter runs the OK validation when OK is
-                    // enabled.
+                    // Inside the open search panel Enter acts like the matching button, and only
+                    // while that button is enabled: the search box runs a search, the results grid
+                    // takes over the selected user. Elsewhere Enter runs the OK validation when OK
+                    // is enabled.
                     if( panSearchUsersInAD.Visible && txtSearch.Focused )
                     {
-                        if( !string.IsNullOrEmpty( txtSearch.Text ) )
+                        if( btnSearch.Enabled )
                             btnSearch_Click( btnSearch, EventArgs.Empty );
+                    }
+                    else if( panSearchUsersInAD.Visible && griFoundADUsers.ContainsFocus )
+                    {
+                        if( btnSearchOK.Enabled )
+                        {
+                            // The grid is emptied and hidden here, so it must not process the key.
+                            e.Handled = true;
+                            btnSearchOK_Click( btnSearchOK, EventArgs.Empty );
+                        }
                     }
                     else if( btnOK.Enabled )
                         btnOK_Click( btnOK, EventArgs.Empty );
